When a refreshed set of collected recipes is copied over an older one, the old keys are simply overwritten and nothing tells which recipes have just been gained. A screen that wants to highlight new recipes has to keep its own copy and compare by hand. The result object should be able to say which keys arrived since they were last looked at, tell whether one key is among them, and let the caller mark them as seen. The first load must not report the whole collection as new. Stored data, equality and key order stay as they are.

The object holds one public list, Recipe, and that list is always complete. The server side builds the result from the whole RecipesCollect list, so every refresh carries everything collected so far and not just the latest gain. The only place where the old and the new state meet is therefore the moment a refresh lands in an existing instance.

That moment is currently thrown away. CloneRecipesCollectResult empties the target's list before copying the source's keys, and ExchangeRecipesCollectResult assigns whatever the exchanger returns straight to the field. Afterwards nothing is left to compare with. Take a target holding ["a","b"] and a source holding ["a","b","c"]: the target ends up with ["a","b","c"], which is right, but the fact that "c" is the news has gone.

A caller could copy Recipe before each refresh and work out the difference itself. That needs a hook that runs before the refresh, and probably not every consumer has one. The two routines that replace the keys already sit here, so remembering the difference belongs here too.

The simplest version would compare two results and return the difference, or keep only what the latest refresh brought. I don't like the second, because the news would vanish as soon as another refresh arrived with the same keys, and Exchange may well return the very list it was given. So I let new keys accumulate until the caller says they have been seen. An exchange that changes nothing then leaves the pending keys alone.

The mechanism is a snapshot before and a comparison after. CollectKnownRecipes gathers the keys in Recipe together with those still pending, and TrackNewRecipes walks the refreshed list and records each key the snapshot lacks. In the example above the snapshot is {"a","b"}, so GetNewRecipes returns ["c"]. If a second refresh then brings ["a","c","d"], "c" is already known and still pending, "d" is added, and the answer becomes ["c","d"].

Keys can also disappear, as "b" does in that second refresh. If a pending key is no longer in the list, it should not stay marked as new, because a screen would then be highlighting something the player does not hold. TrackNewRecipes drops such keys first. Should the key come back in a later refresh, it counts as new again, which seems the honest reading.

The first load needs separate care. An empty instance used as a clone target would otherwise report the entire collection as new. Emptiness alone cannot decide this, since a player may really have collected nothing yet. I keep a hasBaseline flag: Read sets it, and so does every tracked refresh. Reading an empty array and then cloning ["a"] over it reports "a", while cloning ["a","b"] over a brand-new object reports nothing.

An instance made with an object initializer, as the server code does, never passes through Read. If its list has keys, those keys are a perfectly good starting point, so a non-empty snapshot also counts as something to compare with. An instance initialised with an empty list stays indistinguishable from an unfilled one, and its first refresh is quiet. I accept that, since a missed highlight is milder than a flood of false ones. An exchange on a brand-new object does count as its first fill, because the object has no way of telling a load from a plain visit.

In Exchange the snapshot has to be taken before the call and has to be a real copy of the keys. The exchanger may hand back a different list, but it could equally change the one it receives and return that, and keeping a reference would then compare the list with itself. Recipe may also be null on either side of the exchange, which the present assignment tolerates, so the snapshot treats null as no keys and the tracking clears the pending ones and stops.

I use hash sets for the comparison, so the cost grows in step with the number of keys instead of with its square. A HashSet of strings also accepts a null entry, which a dictionary of counts would reject with an exception. Repeated keys count once: going from ["a"] to ["a","a"] reports nothing, and going to ["a","b","b"] reports a single "b". The question is which recipes are new, and a second copy of a known key is not a new recipe.

The pending keys are state of one instance and not part of the content. They are held in a private field, they are never written, so the "Recipe" array keeps its form, and equality still starts from the counts of the two Recipe lists. A target that has just been refreshed from a source has to compare equal to it even though only the target has news pending. For the same reason a clone into a fresh object starts with none, whatever the source has waiting. The header comment should say this, since it describes what survives a round trip.

For callers there are three additions. GetNewRecipes returns a copy, so nobody can disturb the tracking by altering the result; IsNewRecipe answers for one key, which suits a screen drawing entries one at a time; and MarkRecipesSeen clears the pending keys without touching Recipe. Keys that someone adds directly to the public field are not noticed as news, because they are already in the snapshot when the next refresh comes. That is a fair limit, as whoever adds a key by hand knows about it.

Tests should pin the two-step example with "c" and "d", the quiet first fill against the empty read followed by "a", and the repeated key. They should also check that a repeated identical refresh keeps pending keys, that marking them as seen empties the answer while Recipe is unchanged, and that an exchanger which alters its list in place is still noticed. Whether the client's updater really refreshes through Clone with an existing target still has to be checked, because a wholesale swap of the instance would start tracking afresh each time.

@@ -3,6 +3,9 @@
  * exchange routines for it. The list is stored as an array node named "Recipe". Write emits one
  * string item per entry, and Read appends each item to the list built by the field initializer, so
  * the order of the keys survives a round trip.
+ *
+ * An instance also remembers which keys a later Clone or Exchange brought into it, until they are
+ * marked as seen. That memory belongs to the instance: it is neither written nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,69 @@
         [References(typeof(string), Serializer = typeof(RecipeInfo))]
         public List<string> Recipe = new List<string>();
 
+        // Keys that a refresh brought in and that have not been marked as seen, in the order in
+        // which they arrived.
+        private readonly List<string> newRecipes = new List<string>();
+
+        // False until the list has been filled once. The first fill of an empty object is only a
+        // starting point, so its keys are not reported as new.
+        private bool hasBaseline;
+
+        // Returns a copy, so the caller may keep or change it without disturbing the tracking.
+        public List<string> GetNewRecipes()
+        {
+            return new List<string>(newRecipes);
+        }
+
+        public bool IsNewRecipe(string recipe)
+        {
+            return newRecipes.Contains(recipe);
+        }
+
+        // Forgets the new keys. The collected keys in Recipe are left alone.
+        public void MarkRecipesSeen()
+        {
+            newRecipes.Clear();
+        }
+
+        // Must be called before a refresh, while the old keys are still in the list.
+        private HashSet<string> CollectKnownRecipes()
+        {
+            HashSet<string> known = new HashSet<string>(newRecipes);
+            if (Recipe != null)
+            {
+                known.UnionWith(Recipe);
+            }
+            return known;
+        }
+
+        // Must be called after a refresh, with the keys that were known before it.
+        private void TrackNewRecipes(HashSet<string> known)
+        {
+            bool comparable = hasBaseline || known.Count > 0;
+            hasBaseline = true;
+            if (Recipe == null)
+            {
+                newRecipes.Clear();
+                return;
+            }
+            // A key that the refresh took away again is no longer news.
+            HashSet<string> current = new HashSet<string>(Recipe);
+            newRecipes.RemoveAll(key => !current.Contains(key));
+            if (!comparable)
+            {
+                return;
+            }
+            foreach (string item in Recipe)
+            {
+                // Add returns false for a known key, so a repeated key is recorded only once.
+                if (known.Add(item))
+                {
+                    newRecipes.Add(item);
+                }
+            }
+        }
+
         public static object ReadRecipesCollectResult(IDataReader reader)
         {
             RecipesCollectResult obj = new RecipesCollectResult();
@@ -31,6 +97,8 @@
             {
                 obj.Recipe.Add(ObjectType.ReadString(node));
             }
+            // Even an empty array is a valid starting point: whatever comes later is new.
+            obj.hasBaseline = true;
             return obj;
         }
 
@@ -68,6 +136,8 @@
             }
             RecipesCollectResult sourceObj = (RecipesCollectResult)source;
             RecipesCollectResult targetObj = target != null ? (RecipesCollectResult)target : new RecipesCollectResult();
+            // The old keys are noted before they go, so a reused target can tell what is new.
+            HashSet<string> known = targetObj.CollectKnownRecipes();
             // The target's list is emptied first, so a reused target ends up with exactly the
             // source's keys and no leftovers. The strings themselves are shared, which does no
             // harm because strings are immutable.
@@ -76,6 +146,7 @@
             {
                 targetObj.Recipe.Add(item);
             }
+            targetObj.TrackNewRecipes(known);
             return targetObj;
         }
 
@@ -91,6 +162,8 @@
             {
                 return false;
             }
+            // Keys waiting to be seen are state of one instance, not content, so they take no part
+            // in the comparison.
             // Order matters: ["a","b"] and ["b","a"] have the same count, but they fail at index
             // 0. The == operator compares the strings by value.
             if (left.Recipe.Count != right.Recipe.Count)
@@ -114,9 +187,12 @@
             {
                 return;
             }
+            // The old keys are copied first, because the exchanger may change the list in place.
+            HashSet<string> known = target.CollectKnownRecipes();
             // The exchanger may return a different list instance, which then replaces the field
             // entirely.
             target.Recipe = (List<string>)ex.Exchange("Recipe", target.Recipe);
+            target.TrackNewRecipes(known);
         }
     }
 }
